Type names are not recognised consistently when converting between text and raw values. Writing a value out only recognises exact upper-case names, so "pdf", or the "PDF " left over from a full pattern like "PDF -x", is formatted instead of written as it stands. Reading empty text gives null for "string" but "" for "STRING", and recognition there also depends on the machine's default locale. Case, surrounding blanks and default locale should not matter in either direction. When reading, a type of only blanks should count as empty; when writing, it should still apply its pattern.

The same vocabulary of type names is used in two directions here, and each direction has its own idea of what counts as a match. dataToRaw upper-cases the name before most of its comparisons, while rawToText compares the name exactly as given, and its comment even says so. A tag author who writes a type in lower case therefore gets one behaviour when the text is read and another when the value is written. The type usually comes from a tag attribute, and probably nothing upstream tidies it.

On the reading side there is also an ordering problem. The check for empty text runs before the upper-casing, and it compares against "STRING" with the name still in its given form. The intent is plain: empty text is a legitimate string but not a legitimate value of any other named type, so the named types give null and STRING does not. Lower-case "string" falls on the wrong side of that line only because the conversion happens a few lines too late.

With nodeText "" and textType "string", the present condition finds the text empty, the type neither null nor empty, and "string" different from "STRING", so the method returns null. With "STRING" the last part is false and the text survives. Once the name is normalized before that condition, both spellings reach it as "STRING", neither returns null there, and "string" follows exactly the path "STRING" follows today.

The writing side has a second cause besides case. The three-argument rawToText splits the full pattern at the first dash, and its own comment uses "number -0.###" to show that the type comes out as "number " with a blank at the end. For number types that is harmless, because they are not among the names compared in the four-argument method. For the content types it is not. The pattern "PDF -x" has its dash at index 4, so the type is "PDF " and the pattern "x"; "PDF " does not equal "PDF", and the value goes to DataFormatter with "x" instead of being returned through toString. With the blank trimmed before comparison, the name matches and the pattern is ignored, as it already is for an exact "PDF".

The third weakness is the single-argument upper-casing. It follows the default locale of the Java runtime, and in a Turkish one the letter i becomes a dotted capital. "time" then no longer turns into "TIME", and "string" and "bitmap" suffer the same way. These names are fixed keywords rather than prose, so I want the conversion tied to Locale.ENGLISH. The locale parameter of the method is the wrong choice for this, since it describes the data and may be null.

I put the rule into one small private helper, normalizeType, which both directions call. Trimming inside the three-argument overload alone looks tempting, because that is where the blank arises, but it would leave the case mismatch in place and do nothing for callers that hand a type straight to the four-argument method. Equals-ignore-case on each comparison would fix case but not blanks, and would spread the rule over many more places.

The list of content types is currently written out twice, with the same seven names in a different order. Both copies would need touching anyway, so I move the list into isContentType, which expects a name that is already normalized. That keeps the two directions from drifting apart over which types are passed through untouched, and leaves each condition short enough to read. STRING stays out of the list: dataToRaw deals with it separately, and rawToText currently sends it through the formatter, which I have no reason to alter.

Null needs care. In dataToRaw, empty text with a null type gives null, while the condition does not fire for an empty type. That difference may look odd, but callers can probably observe it, and it is not what this work is about. So normalizeType returns null for null, the condition still sees it, and the existing step that turns null into "" stays where it is, after the check.

Types made only of blanks are the awkward case. In dataToRaw such a name normalizes to "", so it counts as the unknown type, and empty text is no longer turned into null for it. That seems right, since a blank attribute names nothing. In rawToText the same reading would do harm: a full pattern of " -0.00" gives the type " " today, which is not empty, and so its pattern is applied. If the emptiness test used the normalized name, that formatting would silently vanish. I therefore keep the null and zero-length tests on the type as given, and use the normalized name only for the content types.

Some results do change for callers, by design. A value written with type "html" or "txt" now comes out through toString even if an output pattern was supplied. When reading, a padded name such as "DATE " is treated as the type it names, so text that probably slipped through as a plain string before can now be parsed, and can fail with the usual DataSourceException if it is not a date. Exact upper-case names, such as the "DATE" that TemplateVariable passes, normalize to themselves and behave as before.

The comments have to follow. The remark that rawToText compares exactly becomes false, the note on the split should say why the leftover blank is harmless, and the parameter descriptions are the natural place to state that case and surrounding blanks do not matter. No public signature changes, so existing calls compile as they are.

A test should pin the pairs rather than single results: "" read as "string" and as "STRING" both give "", while "" read as "number" still gives null and a null type still gives null. For writing, "pdf", "PDF" and "PDF -x" should all give the value's toString, and " -0.00" should still format. One case should set the default locale to Turkish and read a valid time with the type "time", restoring the locale afterwards, because on most machines that fault would never show itself.

@@ -22,6 +22,8 @@
         // 
         //          nodeText - the text to convert
         //          textType - a "pattern" defining the type of data it should be converted to (ex. "number", "currency", "time", etc...). Unknown if null or "".
+        //                     Upper or lower case and blanks around the name make no difference. A name of
+        //                     blanks only is the same as "".
         //          inPattern - the pattern to use (or null for default) if textType requires a pattern
         //          locale - the locale to use (or null for default)
         //          guessType - if determining the input type based on the string data itself (this is used for text from formulas and the xml data file).
@@ -50,6 +52,10 @@
                 {
                     return nodeText;
                 }
+                // Every comparison from here on uses the normalized name, so "string" and "STRING"
+                // are treated the same, for empty text too. Null stays null until after the check
+                // for empty text.
+                textType = normalizeType(textType);
                 if (((java.lang.String.instancehelper_isEmpty(nodeText) && ((textType == null) || (!java.lang.String.instancehelper_isEmpty(textType)
                             && !java.lang.String.instancehelper_equals(textType, "STRING"))))))
                 {
@@ -61,15 +67,10 @@
                 {
                     textType = "";
                 }
-                // Type names are compared upper-case from here on, so "number" and "NUMBER" are
-                // treated the same. An empty type matches none of the names and falls through to
-                // the guessing step.
-                textType = java.lang.String.instancehelper_toUpperCase(textType);
-                // These types carry content that is used as it stands, so the text is returned
+                // An empty type matches none of the names below and falls through to the guessing
+                // step. The content types are used as they stand, so their text is returned
                 // without parsing.
-                if (((java.lang.String.instancehelper_equals(textType, "BITMAP") || java.lang.String.instancehelper_equals(textType, "TEMPLATE")) || java.lang.String.instancehelper_equals(textType, "HEX_TEMPLATE")
-                            || java.lang.String.instancehelper_equals(textType, "BASE64_TEMPLATE") || java.lang.String.instancehelper_equals(textType, "PDF") || java.lang.String.instancehelper_equals(textType, "TXT")
-                            || java.lang.String.instancehelper_equals(textType, "HTML")))
+                if (isContentType(textType))
                 {
                     return nodeText;
                 }
@@ -221,7 +222,8 @@
         {
             // The full pattern is split at the first '-': "number -0.###" gives the type "number "
             // and the pattern "0.###". If there is no '-', the whole text is the type and the
-            // pattern is "".
+            // pattern is "". The blank left at the end of the type does no harm, because type
+            // names are compared without the blanks around them.
             int sep = java.lang.String.instancehelper_indexOf(textPattern, 45);
             if ((sep == -1))
             {
@@ -236,6 +238,7 @@
         // 
         //          rawValue - the raw datatype of the value to convert
         //          textType - a "pattern" defining the type of data it should be converted to (ex. "number", "currency", "time", etc...). Unknown if null or "".
+        //                     Upper or lower case and blanks around the name make no difference.
         //          outPattern - the pattern to use (or null for default) if textType requires a pattern
         //          locale - the locale to use (or null for default)
         //          @return - the output text (ex. <text:p>5</text:p> or <text:p xmlns:office="urn:oasis:names:tc:opendocument:xmlns:office:1.0" office:value-type="string">FOUR</text:p>)
@@ -254,14 +257,48 @@
             }
             // An empty type and the content types are written with toString and no formatting.
             // Every other type, including an unknown one, goes through DataFormatter with
-            // outPattern. Type names are compared exactly here, not upper-cased as in dataToRaw.
-            if (((textType == null) || (java.lang.String.instancehelper_length(textType) == 0) || java.lang.String.instancehelper_equals(textType, "BITMAP") || java.lang.String.instancehelper_equals(textType, "PDF")
-                        || java.lang.String.instancehelper_equals(textType, "TXT") || java.lang.String.instancehelper_equals(textType, "HEX_TEMPLATE") || java.lang.String.instancehelper_equals(textType, "BASE64_TEMPLATE")
-                        || java.lang.String.instancehelper_equals(textType, "TEMPLATE") || java.lang.String.instancehelper_equals(textType, "HTML")))
+            // outPattern. Content types are recognised by their normalized name, as in dataToRaw.
+            // The test for an empty type looks at the type as given: a type of blanks only, as in
+            // the full pattern " -0.00", still has its pattern applied.
+            if (((textType == null) || (java.lang.String.instancehelper_length(textType) == 0)
+                        || isContentType(normalizeType(textType))))
             {
                 return java.lang.Object.instancehelper_toString(rawValue);
             }
             return DataFormatter.format(outPattern, rawValue, locale).getText();
+        }
+        
+        // Brings a type name into the form that the comparisons in this class use: upper-case and
+        // without blanks around it.
+        // 
+        //          textType - the type name as it was given
+        //          @return - the name to compare, or null if textType is null (so null can still be told from "")
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string normalizeType(string textType)
+        {
+            if (textType == null)
+            {
+                return null;
+            }
+            // The names are fixed keywords, so the default locale must not decide their upper-case
+            // form. With a Turkish default, "time" would otherwise not become "TIME".
+            return java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_trim(textType), java.util.Locale.ENGLISH);
+        }
+        
+        // Tells whether a type carries content that is used as it stands, with no parsing on the
+        // way in and no formatting on the way out.
+        // 
+        //          normalizedType - a type name that has been through normalizeType
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isContentType(string normalizedType)
+        {
+            return (java.lang.String.instancehelper_equals(normalizedType, "BITMAP")
+                        || java.lang.String.instancehelper_equals(normalizedType, "TEMPLATE")
+                        || java.lang.String.instancehelper_equals(normalizedType, "HEX_TEMPLATE")
+                        || java.lang.String.instancehelper_equals(normalizedType, "BASE64_TEMPLATE")
+                        || java.lang.String.instancehelper_equals(normalizedType, "PDF")
+                        || java.lang.String.instancehelper_equals(normalizedType, "TXT")
+                        || java.lang.String.instancehelper_equals(normalizedType, "HTML"));
         }
         
         // Given a textType, tries to parse based on the old(er) way of doing things.
